The character rig snaps between some poses instead of moving into them. Leaving a glide flips the whole upper body from lying flat straight back upright in a single frame. When gliding starts, the head jumps to its glide angle while the torso is still tilting. Sneaking drops and pitches the body instantly, both going down and coming back up. The elytra wings also jump between their resting, spread and folded angles.

These transitions should ease in and out over a short time so they read as motion. Entering a glide should keep the roughly half-second tilt it has today.

LateUpdate computes a target pose from scratch every frame and writes it straight onto the limb transforms. Most of that pose depends on continuous quantities such as limbAmount, which is smoothed exponentially, the aim direction and the swing progress, so it moves smoothly. The boolean states are different: glide, sneak and the wing state each switch a whole set of values at once, and the code holds no memory of how far into or out of a state the rig is.

The only state with a transition today is entering a glide. The rig block reads Time.time - ctrl.glideStart, scales it by 20 and squares it, giving f = Clamp01(ft²/100). That reaches 1 after half a second. There is no matching ramp on exit. As soon as glide goes false, the else branch sets rig.localRotation to identity and rig.localPosition to restRig. A rig tilted 90° (level aim) or 120° (aiming 30° down) returns to upright in one frame. The head pitch has the opposite problem: `if (glide) pitchA = -45°` applies fully on the first glide frame, while the rig it sits on has barely started to tilt.

Sneak works the same way. The `if (sneak && !glide)` block sets bodyP to 0.5, adds 0.4 to both arm pitches and applies fixed pixel offsets of -4.2 on the head, -3.2 on body and arms, and (0, -0.2, -4) on the legs. All of this appears and disappears in one frame. UpdateWings has no memory either. It computes x, z, yaw and back from glide and sneak and writes them directly, so the wings jump from 15°/−15° at rest to 20°/−90° spread, or to the 40°/−45° fold with a 3 px drop.

The root cause is the same in all three cases: the pose is a pure function of the current booleans. The fix is to keep a small amount of blend state per transition and drive the pose from that state instead of from the booleans.

For gliding I want the ramp-in to look the same as it does now, and I want a ramp-out. I will keep a timer, glideT, measured in seconds and clamped to 0..0.5. It grows by dt while gliding and shrinks by dt·1.5 otherwise. The blend is gf = Clamp01((glideT·20)²/100), which is the existing curve applied to my own timer. If glideStart marks the moment gliding begins, as it probably does, the ramp-in is identical: after 0.25 s, gf = (5)²/100 = 0.25, as before. Exit takes 0.5/1.5 ≈ 0.33 s. For example, at 60 fps with a fully tilted rig and level aim, the first frame after landing gives glideT = 0.475, ft = 9.5 and gf = 0.9025. The rig is then at about 81° instead of jumping to 0°.

Because the timer is kept locally, the rig block no longer reads ctrl.glideStart. That also matters on exit, since the pose now keeps animating on frames where glide is already false. The rig branch tests gf > 0 instead of glide. With gf at 0 it falls through to the same identity-and-rest reset as today. Aim pitch is still read live during the ramp-out, so the rig relaxes from wherever the player is looking.

I considered a second timestamp for the moment gliding ends, mirroring glideStart, because the code already uses that pattern. I rejected it because it breaks down when a glide is cancelled halfway through the ramp-in: the exit would start from f = 1 rather than from wherever the rig actually is. A single accumulating timer handles interrupted transitions in both directions without extra bookkeeping.

The head pitch becomes Lerp(pitchA, −45°, gf), so the head levels out together with the tilt instead of ahead of it. At gf = 1 the value is exactly −45° as now, so the bow and eating poses, which read pitchA, behave as they do today for a settled glide. The legs follow the same blend. The airborne ±0.25 applies only when not gliding, and then both leg values are multiplied by 1 − gf. A fully settled glide still gives zero. Dropping out of a glide in mid-air gives legs at 0.125 when gf is 0.5, and they return to the airborne drift as the blend falls.

Sneak needs no asymmetric timing, so an exponential approach works well and matches the style limbAmount already uses. sneakF moves toward 1 when sneaking and not gliding, otherwise toward 0, with factor 1 − e^(−15·dt). At 60 fps the first frame covers 1 − e^(−0.25) ≈ 0.22 of the gap, so the head drops about 0.93 px instead of 4.2. After 0.2 s sneakF is about 0.95. An exponential never quite reaches its target, so I snap sneakF to 0 below 0.001 and to 1 above 0.999. That lets the block return to exactly zero offsets, and the rest-plus-offset writes then land exactly on the rest positions again. The block scales bodyP, the arm additions and all four offsets by sneakF. At 1 it reproduces today's numbers. The rule that sneaking is ignored while gliding moves into the sneakF target, so that comment stays true. The comment about zero offsets restoring the rest pose needs rewording, because the offsets now ease back rather than dropping to zero at once.

For the wings I keep the current angles wingX, wingZ, wingYaw and wingBack, and ease them toward the computed target with 1 − e^(−10·dt), passing dt into UpdateWings. Newly built wings should appear already at their target rather than swinging in from zero. The early return that runs when wingL or wingR is missing therefore sets a wingSnap flag, and the next frame with live wings uses a factor of 1. Because UpdateWings runs before UpdateArmor in LateUpdate, wings created by UpdateArmor are first posed on the following frame. By then the flag has been set by the earlier frames that had no wings, so nothing in UpdateArmor has to change. The dive-based spread still follows vel3. It now reaches the wings through the smoothing, which also damps velocity jitter.

There are some edge cases to keep in mind. If ctrl disappears during a ramp-out, glide reads false and the blend winds down without touching ctrl, which the old code did dereference inside its glide branch. Paused frames return early before any blend state is advanced, as the dt ≤ 0 guard already ensures. The elytra is rebuilt whenever the chest slot changes, and the frame without wings sets wingSnap, so the rebuilt wings start at their target. The class header comment should mention that these poses blend, since it describes what LateUpdate writes.

A test should pin down four things. The rig tilt at 0.25 s into a glide should still be 25% of the full angle. After a full glide ends, the tilt should decrease monotonically and reach identity within about a third of a second. sneakF should settle to exactly 0 and exactly 1, so the positions match the rest values precisely. Wings appearing for the first time should be posed at their target on the frame after they are built.

@@ -3,7 +3,8 @@
  * a custom skin. LateUpdate derives walk, aim, sneak, glide, block, swing, bow-draw and eating
  * poses from the body's motion, the input bank and the SteveController flags, then writes local
  * rotations and positions onto the limb transforms. The writes are offsets from rest positions
- * that Start records. LateUpdate then calls UpdateOffhand, UpdateWings, UpdateArmor and
+ * that Start records. Glide, sneak and elytra poses blend in and out over a short time instead
+ * of snapping. LateUpdate then calls UpdateOffhand, UpdateWings, UpdateArmor and
  * UpdateSkin. Each of these rebuilds only when its input changes. Armor meshes and materials sit
  * in static caches shared by every instance, while the spawned objects belong to this instance.
  */
@@ -65,6 +66,17 @@
         /// </summary>
         private Vector3 restHead, restBody, restLegR, restLegL, restRig, vel3, lastPos3;
         private bool hasLast3;
+        /// <summary>
+        /// Pose blends. glideT counts seconds into the glide ramp (0–0.5) and winds back down after
+        /// the glide ends. sneakF eases between 0 (standing) and 1 (fully crouched).
+        /// </summary>
+        private float glideT, sneakF;
+        /// <summary>
+        /// Current elytra angles in radians and drop in pixels, eased toward the pose target each
+        /// frame. wingSnap makes freshly built wings start at their target instead of swinging in.
+        /// </summary>
+        private float wingX, wingZ, wingYaw, wingBack;
+        private bool wingSnap = true;
         private Transform offItemT;      // off-hand held item
         private Transform wingL, wingR;  // elytra side flaps
         private Vector3 restArmR, restArmL;
@@ -121,7 +133,14 @@
             // main hand holds none.
             bool shieldHeld = heldM != null && heldM.use == "shield";          // shield in fist
             bool shieldOff = !shieldHeld && offM != null && offM.use == "shield"; // mirrored: handle up
-            if (glide) pitchA = -Mathf.Deg2Rad * 45f;   // head levels out, arms reach forward
+            // Glide blend: the timer ramps in over 0.5 s while gliding and back out over about
+            // 0.33 s afterwards. The squared curve matches the original glide ramp-in.
+            glideT = glide ? Mathf.Min(glideT + dt, 0.5f) : Mathf.Max(glideT - dt * 1.5f, 0f);
+            float gft = glideT * 20f, gf = Mathf.Clamp01(gft * gft / 100f);
+            // Sneak blend eases toward the current state, and is held at standing while gliding.
+            sneakF = Mathf.Lerp(sneakF, sneak && !glide ? 1f : 0f, 1f - Mathf.Exp(-dt * 15f));
+            if (sneakF < 0.001f) sneakF = 0f; else if (sneakF > 0.999f) sneakF = 1f;
+            pitchA = Mathf.Lerp(pitchA, -Mathf.Deg2Rad * 45f, gf);   // head levels out, arms reach forward
             // The arms swing half a cycle apart with amplitude a, since 2·0.5 = 1. Each leg is
             // driven in antiphase to the arm on its side, at 1.4·a.
             float rArmX = Mathf.Cos(walkPhase + Mathf.PI) * 2f * a * 0.5f, lArmX = Mathf.Cos(walkPhase) * 2f * a * 0.5f;
@@ -130,8 +149,9 @@
             float rArmZ = 0f, lArmZ = 0f, idleZ = Mathf.Cos(age * 0.09f) * 0.05f + 0.05f, idleZL = -(Mathf.Cos(age * 0.09f) * 0.05f + 0.05f);
             rArmX += Mathf.Sin(age * 0.067f) * 0.05f; lArmX -= Mathf.Sin(age * 0.067f) * 0.05f;
             float legRX = Mathf.Cos(walkPhase) * 1.4f * a, legLX = Mathf.Cos(walkPhase + Mathf.PI) * 1.4f * a;
-            if (glide) { legRX = 0f; legLX = 0f; }
-            else if (!grounded) { legRX = 0.25f; legLX = -0.25f; }   // airborne: legs drift back
+            if (!glide && !grounded) { legRX = 0.25f; legLX = -0.25f; }   // airborne: legs drift back
+            // Gliding straightens the legs, fading in and out with the glide blend.
+            legRX *= 1f - gf; legLX *= 1f - gf;
             float bodyX = 0f;
             bool blk = ctrl && ctrl.blocking;
             bool blockR = blk && ctrl.useHand == 0;   // held blocks go up (Minecraft sword-block pose)
@@ -166,14 +186,15 @@
             Vector3 headOff = Vector3.zero, bodyOff = Vector3.zero, armOff = Vector3.zero, legOff = Vector3.zero;
             // Sneaking is ignored while gliding. Offsets are in model pixels and are scaled to
             // meters by SteveModel.PX.
-            if (sneak && !glide)
-            {
-                bodyP = 0.5f; rArmX += 0.4f; lArmX += 0.4f;
-                headOff = new Vector3(0f, -4.2f, 0f); bodyOff = new Vector3(0f, -3.2f, 0f);
-                armOff = new Vector3(0f, -3.2f, 0f); legOff = new Vector3(0f, -0.2f, -4f);
-            }
-            // Positions are always rest plus offset, so when sneaking ends the zero offsets
-            // restore the rest pose.
+            // Every sneak term is scaled by the sneak blend, so the crouch eases in and out.
+            if (sneakF > 0f)
+            {
+                bodyP = 0.5f * sneakF; rArmX += 0.4f * sneakF; lArmX += 0.4f * sneakF;
+                headOff = new Vector3(0f, -4.2f, 0f) * sneakF; bodyOff = new Vector3(0f, -3.2f, 0f) * sneakF;
+                armOff = new Vector3(0f, -3.2f, 0f) * sneakF; legOff = new Vector3(0f, -0.2f, -4f) * sneakF;
+            }
+            // Positions are always rest plus offset, so when sneaking ends the offsets ease back
+            // to zero and restore the rest pose.
             if (head) { head.localRotation = R(pitchA, yawA, 0f); head.localPosition = restHead + headOff * SteveModel.PX; }
             if (bodyPart) { bodyPart.localRotation = R(bodyP, bodyX, 0f); bodyPart.localPosition = restBody + bodyOff * SteveModel.PX; }
             if (armR) armR.localRotation = R(rArmX, rArmZ, idleZ);
@@ -188,17 +209,16 @@
             Transform rig = head ? head.parent : null;  // body + head + arms rotate together
             if (rig)
             {
-                if (glide)
+                if (gf > 0f)
                 {
-                    // glide pose ramps up over ~0.5 s; rotate the rig about the point between the
-                    // shoulders so the chest stays put and the head tucks flat against it
-                    float ft = (Time.time - ctrl.glideStart) * 20f;
-                    float f = Mathf.Clamp01(ft * ft / 100f);
+                    // glide pose ramps up over ~0.5 s and back down after the glide ends; rotate the
+                    // rig about the point between the shoulders so the chest stays put and the head
+                    // tucks flat against it
                     float pitch = 0f;
                     // Level aim gives pitch 0 and tilts the rig 90°. Aiming 30° down gives aim y =
                     // −0.5 and pitch +30, so the tilt is 120°.
                     if (body && body.inputBank) pitch = -Mathf.Asin(Mathf.Clamp(body.inputBank.aimDirection.y, -1f, 1f)) * Mathf.Rad2Deg;
-                    Quaternion rot = Quaternion.Euler(f * (90f + pitch), 0f, 0f);
+                    Quaternion rot = Quaternion.Euler(gf * (90f + pitch), 0f, 0f);
                     Vector3 pivot = new Vector3(0f, 16f, 0f) * SteveModel.PX;   // meters
                     rig.localRotation = rot;
                     // Subtracting the rotated pivot keeps the point 16 px above the rig origin
@@ -254,7 +274,7 @@
             // anything parented to the rig rotates with it: track velocity in display-root space
             if (hasLast3) vel3 = Vector3.Lerp(vel3, (pos - lastPos3) / dt, 1f - Mathf.Exp(-dt * 10f));
             lastPos3 = pos; hasLast3 = true;
-            UpdateWings(sneak, glide);
+            UpdateWings(sneak, glide, dt);
             UpdateArmor();
             UpdateSkin();
         }
@@ -356,11 +376,11 @@
 
         // elytra wings: a pair of side panels on the torso that open and sweep back when gliding
         // (forward-sloped in flight, Minecraft style), or fold backward in close when sneaking
-        private void UpdateWings(bool sneak, bool glide)
-        {
-            // Without wings (no elytra equipped) nothing happens. The defaults give a resting 15°
-            // pitch and −15° roll.
-            if (!wingL || !wingR) return;
+        private void UpdateWings(bool sneak, bool glide, float dt)
+        {
+            // Without wings (no elytra equipped) nothing happens, and the next wings built will
+            // start at their target. The defaults give a resting 15° pitch and −15° roll.
+            if (!wingL || !wingR) { wingSnap = true; return; }
             float x = 15f * Mathf.Deg2Rad, z = -15f * Mathf.Deg2Rad, yaw = 0f, back = 0f;
             if (glide)
             {
@@ -376,11 +396,16 @@
             {
                 x = 40f * Mathf.Deg2Rad; z = -45f * Mathf.Deg2Rad; back = 3f; yaw = 5f * Mathf.Deg2Rad;
             }
-            wingL.localRotation = R(x, yaw, z);
+            // Ease toward the target pose so the wings spread and fold instead of snapping.
+            float k = wingSnap ? 1f : 1f - Mathf.Exp(-dt * 10f);
+            wingSnap = false;
+            wingX = Mathf.Lerp(wingX, x, k); wingZ = Mathf.Lerp(wingZ, z, k);
+            wingYaw = Mathf.Lerp(wingYaw, yaw, k); wingBack = Mathf.Lerp(wingBack, back, k);
+            wingL.localRotation = R(wingX, wingYaw, wingZ);
             // The right wing mirrors yaw and roll so the pair stays symmetric.
-            wingR.localRotation = R(x, -yaw, -z);
-            wingL.localPosition = new Vector3(-5f, 24f - back, -2f) * SteveModel.PX;
-            wingR.localPosition = new Vector3(5f, 24f - back, -2f) * SteveModel.PX;
+            wingR.localRotation = R(wingX, -wingYaw, -wingZ);
+            wingL.localPosition = new Vector3(-5f, 24f - wingBack, -2f) * SteveModel.PX;
+            wingR.localPosition = new Vector3(5f, 24f - wingBack, -2f) * SteveModel.PX;
         }
 
         private Transform AddWing(Transform rig, bool left, Material mat)
